The code that stores and removes article links spells out the same stored procedure parameters by hand in several methods. The article, entity type and entity id are repeated, the current user and correlation id are repeated, and the insert and delete procedure names are each written twice. A renamed parameter or an additional audit value would have to be applied in every copy, and a missed one would only show up at run time. Please have each of these groups and names stated once. Callers must notice nothing: same procedures, same parameter names, values and order.

The methods that write links each assemble a `DynamicParameters` object by hand. `Delete` adds `@articleId`, `@entityType`, `@entityId`, `@domainUser` and `@correlationId`. `InsertParameters` adds the same five names and puts `@linkOrigin` between the entity id and the user. `DeleteAsync` adds a row id and then the same `@domainUser` and `@correlationId` pair. `SelectByEntityAsync` again adds `@entityType` and `@entityId`, with the same cast to `byte`.

There are therefore two groups of parameters that really belong together. The first is the identity of a link, which is the article plus the entity type and entity id, and the entity half of it is also used alone for the lookup by entity. The second is the audit pair, which is the current user and the correlation id. At present nothing in the code says that these are groups, so a reader has to compare the lists line by line to learn that they agree.

The cost shows when something changes. The parameter names are plain strings, so the compiler cannot tell me that one of three `@correlationId` lines was missed. The same goes for the procedure names: the insert name appears in both `InsertAsync` and `Insert`, and the delete name appears in both `DeleteAsync` and `Delete`. A typing mistake in one of them would compile and would only fail when that variant is called.

`InsertParameters` already shows the direction this class prefers, because both insert variants share it so that they send identical parameters. I extend that idea to the smaller groups. `AddEntityParameters` adds the entity type and id, `LinkParameters` starts a parameter set with the article and then calls `AddEntityParameters`, and `AddAuditParameters` adds the user and the correlation id. The two procedure names become private constants.

I considered a single builder with optional arguments that would cover insert, both deletes and the lookups. It would need nullable article, entity, origin and correlation arguments, and each caller would have to know which combination is valid. It would also have to distinguish a parameter that is left out from one that is sent as NULL, and `SelectByArticleAsync` depends on that difference. Small helpers that each add one fixed group avoid the question altogether.

I also leave the two deletes as separate methods with separate parameter sets. `DeleteAsync` identifies the row by `@repositoryEntityInArticleId`, while `Delete` identifies it by article, type and entity. Both call the same procedure, which probably chooses its path from the parameters it receives. Making one call the other would change what the procedure is given, so only the audit pair and the procedure name are shared between them.

Order deserves some care. Parameters of a stored procedure call are normally matched by name, so the order should not matter, but how the base class issues the command still has to be checked. I prefer not to depend on that. The two helpers that append to an existing object make it easy to keep today's order, because `@linkOrigin` can still be added after the link identity and before the audit pair.

Take an insert for article 12, an entity type whose underlying value is 3, entity id 40 and a link origin whose underlying value is 1. Today `InsertParameters` yields `@articleId` 12, `@entityType` 3 as a byte, `@entityId` 40, `@linkOrigin` 1 as a byte, then `@domainUser` and `@correlationId`. With the new code, `LinkParameters` supplies the first three, the `@linkOrigin` line follows, and `AddAuditParameters` supplies the last two. The names, values, types and sequence are the same. A `Delete` for the same link gives the same list without `@linkOrigin`, both before and after.

`SelectByArticleAsync` has a related piece of noise. It tests `entityType.HasValue`, casts the value to `byte` in one branch and casts null to `byte?` in the other. C# already defines an explicit cast from a nullable enum to `byte?` in exactly this way, so `(byte?)entityType` is enough. For a null entity type, both forms pass null as the value of `@entityType`. For an entity type with underlying value 3, both pass the byte 3. The parameter is still added in both cases, so the procedure keeps receiving it. I do not route this method through `AddEntityParameters`, because it has no entity id to send.

The new members are all private, and the public signatures stay as they are. That matters because `Articles` calls `Insert` and `Delete` directly, and `C4DiagramNodeArticlesRepository` derives from this class and uses `SelectByEntityAsync` and `InsertAsync`. None of those calls needs to change. `AddAuditParameters` has to be an instance method because it reads `currentUser`, while the other two helpers depend only on their arguments and can be static.

The existing comments mostly remain accurate. The summary on `InsertParameters` still holds, since both insert variants go through it and both enum values are still narrowed to `byte`, one of them inside a helper. The comment in `SelectByArticleAsync` about a null entity type being sent as a database NULL is still correct too. I add short summaries to the helpers, mainly to record why `DeleteAsync` shares only the audit pair.

A test should pin the parameter sets rather than the helpers. For each of `Insert`, `InsertAsync`, `Delete`, `DeleteAsync` and `SelectByEntityAsync`, it should check the procedure name, the list of parameter names and their values, including that the enum values arrive as bytes. For `SelectByArticleAsync`, it should cover one call without an entity type and one with it. Whether the base class offers a convenient point to capture those calls still has to be checked; otherwise the same checks fit in an integration test against the procedures.

The remaining risk is small and lies mostly in losing a parameter while regrouping them. The clearest check is to compare the names for each method: six for an insert, five for `Delete`, three for `DeleteAsync` and two for each of the two lookups. Those counts are the same under the new code. Afterwards, a further audit value is added in `AddAuditParameters` alone and reaches the insert and both deletes together.

@@ -17,6 +17,10 @@
 {
     public class RepositoryEntitiesInArticles : DataAccess
     {
+        // Each of these procedures is called by a synchronous and an asynchronous method.
+        private const string InsertProcedure = "cnfg_RepositoryEntitiesInArticle_Insert";
+        private const string DeleteProcedure = "cnfg_RepositoryEntitiesInArticle_Delete";
+
         public RepositoryEntitiesInArticles(string connectionString, string currentUser)
             : base(connectionString, currentUser)
         {
@@ -30,14 +34,14 @@
             C4LinkOriginType linkOrigin, Guid correlationId)
         {
             return ExecuteScalarAsync<int>(InsertParameters(articleId, entityType, entityId, linkOrigin, correlationId),
-                "cnfg_RepositoryEntitiesInArticle_Insert");
+                InsertProcedure);
         }
 
         public virtual void Insert(int articleId, ArticleLinkEntityType entityType, int entityId,
             C4LinkOriginType linkOrigin, Guid correlationId)
         {
             Execute(InsertParameters(articleId, entityType, entityId, linkOrigin, correlationId),
-                "cnfg_RepositoryEntitiesInArticle_Insert");
+                InsertProcedure);
         }
 
         /// <summary>
@@ -48,22 +52,17 @@
         {
             var p = new DynamicParameters();
             p.Add("@repositoryEntityInArticleId", repositoryEntityInArticleId);
-            p.Add("@domainUser", currentUser);
-            p.Add("@correlationId", correlationId);
+            AddAuditParameters(p, correlationId);
 
-            return ExecuteAsync(p, "cnfg_RepositoryEntitiesInArticle_Delete");
+            return ExecuteAsync(p, DeleteProcedure);
         }
 
         public virtual void Delete(int articleId, ArticleLinkEntityType entityType, int entityId, Guid correlationId)
         {
-            var p = new DynamicParameters();
-            p.Add("@articleId", articleId);
-            p.Add("@entityType", (byte)entityType);
-            p.Add("@entityId", entityId);
-            p.Add("@domainUser", currentUser);
-            p.Add("@correlationId", correlationId);
+            var p = LinkParameters(articleId, entityType, entityId);
+            AddAuditParameters(p, correlationId);
 
-            Execute(p, "cnfg_RepositoryEntitiesInArticle_Delete");
+            Execute(p, DeleteProcedure);
         }
 
         public virtual Task<List<RepositoryEntityInArticle>> SelectByArticleAsync(int articleId,
@@ -73,7 +72,7 @@
             p.Add("@articleId", articleId);
             // A null entityType is sent as a database NULL rather than a byte, and the procedure
             // decides how to treat it.
-            p.Add("@entityType", entityType.HasValue ? (byte)entityType.Value : (byte?)null);
+            p.Add("@entityType", (byte?)entityType);
 
             return QueryAsync<RepositoryEntityInArticle>(p, "cnfg_RepositoryEntitiesInArticle_SelectByArticle");
         }
@@ -82,8 +81,7 @@
             int entityId)
         {
             var p = new DynamicParameters();
-            p.Add("@entityType", (byte)entityType);
-            p.Add("@entityId", entityId);
+            AddEntityParameters(p, entityType, entityId);
 
             return QueryAsync<RepositoryEntityInArticle>(p, "cnfg_RepositoryEntitiesInArticle_SelectByEntity");
         }
@@ -117,14 +115,42 @@
         private DynamicParameters InsertParameters(int articleId, ArticleLinkEntityType entityType, int entityId,
             C4LinkOriginType linkOrigin, Guid correlationId)
         {
+            var p = LinkParameters(articleId, entityType, entityId);
+            p.Add("@linkOrigin", (byte)linkOrigin);
+            AddAuditParameters(p, correlationId);
+            return p;
+        }
+
+        /// <summary>
+        /// Starts a parameter set with the three values that identify a link: the article, the
+        /// entity type and the entity id.
+        /// </summary>
+        private static DynamicParameters LinkParameters(int articleId, ArticleLinkEntityType entityType, int entityId)
+        {
             var p = new DynamicParameters();
             p.Add("@articleId", articleId);
+            AddEntityParameters(p, entityType, entityId);
+            return p;
+        }
+
+        /// <summary>
+        /// Adds the entity half of a link, with entityType narrowed to byte. The lookup by entity
+        /// sends only this half.
+        /// </summary>
+        private static void AddEntityParameters(DynamicParameters p, ArticleLinkEntityType entityType, int entityId)
+        {
             p.Add("@entityType", (byte)entityType);
             p.Add("@entityId", entityId);
-            p.Add("@linkOrigin", (byte)linkOrigin);
+        }
+
+        /// <summary>
+        /// Adds the current user and the correlation id, which every insert and delete sends. It is
+        /// the only group DeleteAsync shares with the others, because that method names its row by id.
+        /// </summary>
+        private void AddAuditParameters(DynamicParameters p, Guid correlationId)
+        {
             p.Add("@domainUser", currentUser);
             p.Add("@correlationId", correlationId);
-            return p;
         }
     }
 }
